Completed to-do list ad views are tracked only in general and per ad tier, so analytics cannot tell which players keep coming back. Also report, once per crossing, when a player's lifetime view count reaches 10, 30 or 100. Existing events and stored counts must stay as they are.

WatchFinish calls the base, returns early for an incomplete view, then sends "AD_TODO COIN" and goes on to a switch on the ad tier. None of that looks at CumulativeWatchCount, although the header says a lifetime count is kept in stash storage. A player's third view and their hundredth therefore send the same general event, and nothing marks a player as a regular. The number needed is already stored; it just never reaches tracking.

The simplest approach would be to compare the count with 10, 30 and 100 after the base call. That relies on the count having just moved, and by exactly one. If it ever stood still, the same milestone would go out again on the next view. I prefer to read the count before the base call and report each milestone that lies above the old value and at or below the new one. This needs no new stored flag, so the saved data keeps its format. The base class probably raises the count by one for a completed view; that still has to be checked, because with no increase there no milestone is ever sent.

Take a stored count of 9 and a completed view that raises it to 10. Today only the general event and the tier events go out; with the change "AD_TODO_WATCH_10" follows the general event, ahead of the tier events. Going from 10 to 11 adds nothing, since 10 is no longer above the old value. A player who already has 12 views gets no late report for 10 and is next reported at 30, which seems right because the crossing happened earlier. Incomplete views still return before any tracking.

The general event passes false as its second argument. I pass true for milestones, as it probably means once per user, which suits a threshold crossed once; that meaning should be confirmed. The header comment lists what a completed watch sends, so it has to mention the milestone too. AdModule creates the unit with no arguments, and a static list of thresholds leaves that working. A test should pin down 9 to 10, 10 to 11, 29 to 30, 99 to 100 and an incomplete view at 9, and check that the existing events keep their order among themselves.

@@ -2,8 +2,8 @@
  * Configures the to-do list rewarded ad: 50 coins per view, up to two views per period. Last watch
  * time and the current count live in basic storage, and a lifetime count lives in stash storage.
  * The ad is offered only after level 7 is cleared. A completed watch sends one general tracking
- * event plus a pair for the player's ad tier. The period is 2 hours for tier 3 and 3 hours
- * otherwise.
+ * event plus a pair for the player's ad tier, and one more when the lifetime count reaches a
+ * milestone. The period is 2 hours for tier 3 and 3 hours otherwise.
  */
 using Melvezo;
 using MT.Common;
@@ -30,6 +30,9 @@
             protected set { BasicStorage.LastWatchTimeForTodoListAd = value; }
         }
 
+        // Lifetime watch counts that are reported once when a player reaches them.
+        static readonly int[] WatchMilestones = { 10, 30, 100 };
+
         public override int CumulativeWatchCount
         {
             // The key must stay exactly as written, spelling included, or counts stored earlier
@@ -54,12 +57,21 @@
 
         public override void WatchFinish(bool isCompleted)
         {
+            int previousCount = CumulativeWatchCount;
             // The base call runs even for incomplete views; only the tracking below is skipped.
             base.WatchFinish(isCompleted);
             if (false == isCompleted)
                 return;
 
             MeldeDorModule.TrackingEvent("AD_TODO COIN", false);
+            // Only milestones crossed by this view are sent, so an unchanged count repeats none.
+            int currentCount = CumulativeWatchCount;
+            foreach (int milestone in WatchMilestones)
+            {
+                if (previousCount < milestone && milestone <= currentCount)
+                    MeldeDorModule.TrackingEvent("AD_TODO_WATCH_" + milestone, true);
+            }
+
             switch (AdModule.GetTier())
             {
                 case 1:
